The demo tests repeat themselves. Both test classes declare the same Gen2 transponder type, and every scan reported to a tag list spells out the full `updateRecord(new DataRecord(id, Gen2, 1, antenna, rssi), antenna, 1, rssiMax)` call. That call carries the antenna twice and a bare `1` twice, and the in-range test also repeats the RSSI maximum `-30` on every line. It is easy to get one copy wrong, and hard to see what each scan is about.

The tests should share that setup once, and each scan should read as what it is: tag, antenna, RSSI and maximum. No check should be dropped. Where the tests now rest on repeated scans reaching the same record, they should assert it.

Both `DemoTests` and `DemoRuleTests` start with the same line, a private static `Gen2` field built from `new TransponderType(TagType.Gen2)`. The tests that feed a `TagDictionary` build a `DataRecord` inline and hand it to `updateRecord`. The first test, `UpdateRecordCountsScansOfATagInOneRecord`, does this twice. `TagsAboveRssiMaxOrMissedInACycleAreOutOfRange` does it five times. Every one of those calls has the same shape: `new DataRecord(id, Gen2, 1, antenna, rssi)` followed by `antenna, 1, rssiMax`.

In the first test the antenna shows up in two spots that must agree. The second scan passes 2 as the record's antenna and 2 again as the first argument after the record. The comment there says the tag is seen on two antennas in turn. The two antenna values only match because whoever wrote the line kept them in step by hand.

In the range test the RSSI maximum `-30` is written five times. The comment explaining the test has to point at "the third argument" of `updateRecord` to say which number is the maximum. A reader has to count commas to follow the test. A later change could easily leave one of the five `-30`s behind.

I can see two ways to cut the repetition. One is a static helper class that both test classes call by name. The other is a common abstract base class that holds `Gen2` and a `Scan` helper, which both classes derive from. I prefer the base class. With it, every existing use of `Gen2` in the test bodies keeps compiling unchanged, because the field is simply inherited as a protected member. The test methods that build records with other constructor overloads, such as the CSV, memory bank, detail view and snapshot tests, need no change at all. A static class would force every `Gen2` reference to become qualified, which spreads the change for no gain.

xUnit does not run an abstract class that has no facts. The base must be public because both derived test classes are public. Its own summary says what it shares.

The helper takes the tag list, the id, the antenna, the RSSI and the RSSI maximum. It passes the antenna both to the record and to `updateRecord`, keeps the two fixed `1`s exactly as the tests have them today, and returns whatever `updateRecord` returns. For example, `Scan(tags, "E2001122", 2, -40, 0)` becomes `tags.updateRecord(new DataRecord("E2001122", Gen2, 1, 2, -40), 2, 1, 0)`, the very call the first test makes now. Likewise, `Scan(tags, "02", 1, -50, rssiMax)` with `rssiMax` at -30 becomes `updateRecord(new DataRecord("02", Gen2, 1, 1, -50), 1, 1, -30)`, the same as today. The tests therefore exercise exactly what they did before.

I type the RSSI and maximum as `int`. All the literals the tests pass are plain integers, and the record's RSSI is compared with an integer literal, so `int` is probably the parameter type on the production side. The EAS test calls `updateRecord` with three arguments and a non-Gen2 type, so it stays as it is and keeps showing the call with the maximum left out.

In the range test I give the maximum a local constant `rssiMax`. The comment that named "the third argument" is already false, since the maximum is the fourth argument of `updateRecord`, so I rewrite it to say plainly that -20 lies above the maximum of -30.

The helper returns the record, which makes it cheap to sharpen the test. The first test already shows that a repeated in-range scan of a tag returns the record of its first scan. The range test now relies on that silently: it reads `strong.IsInRange` and `weak.IsInRange` on the records from the first cycle and expects later scans to have updated them. I assert `Assert.Same` for the repeated in-range scans: the second scan of "02" at -50 and the later scan of "01" at -40. I leave the above-maximum scan of "01" at -20 unasserted. What `updateRecord` returns for a scan above the maximum is not pinned anywhere, and the test only needs the record's range flag afterwards, which it already checks.

All existing assertions stay: the `Same`, count, scan count, RSSI and history checks in the first test, and both in-range tuples and the `countItems` pair in the range test. The only behaviour a reader of the test run would notice is the two added identity checks. The names of the test classes and methods are unchanged, so test filters still find them.

@@ -7,18 +7,34 @@
 namespace STool_WPF.Tests
 {
     /// <summary>
+    /// What both test classes share: the Gen2 type and a scan of a Gen2 tag into a tag list.
+    /// </summary>
+    public abstract class DemoTestBase
+    {
+        protected static readonly TransponderType Gen2 = new TransponderType(TagType.Gen2);
+
+        /// <summary>
+        /// Reports one scan of the Gen2 tag <paramref name="id"/> on <paramref name="antenna"/> to
+        /// <paramref name="tags"/>, with <paramref name="rssiMax"/> as the RSSI maximum, and returns the tag's record.
+        /// </summary>
+        protected static DataRecord Scan(TagDictionary tags, string id, int antenna, int rssi, int rssiMax)
+        {
+            return tags.updateRecord(new DataRecord(id, Gen2, 1, antenna, rssi), antenna, 1, rssiMax);
+        }
+    }
+
+    /// <summary>
     /// The jobs of the WPF demo's classes that load without WPF: tag list, CSV, memory blocks, statistic, worker reports.
     /// </summary>
-    public class DemoTests
+    public class DemoTests : DemoTestBase
     {
-        private static readonly TransponderType Gen2 = new TransponderType(TagType.Gen2);
 
         [Fact]
         public void UpdateRecordCountsScansOfATagInOneRecord()
         {
             var tags = new TagDictionary();
-            DataRecord first = tags.updateRecord(new DataRecord("E2001122", Gen2, 1, 1, -60), 1, 1, 0);
-            DataRecord again = tags.updateRecord(new DataRecord("E2001122", Gen2, 1, 2, -40), 2, 1, 0);
+            DataRecord first = Scan(tags, "E2001122", 1, -60, 0);
+            DataRecord again = Scan(tags, "E2001122", 2, -40, 0);
             Assert.Same(first, again);
             Assert.Single(tags.ObservableTagCollection);
             Assert.Equal(2, first.NoScans);
@@ -128,25 +144,25 @@
     /// <summary>
     /// The rules the jobs rest on: when a tag is in range, EAS keys, the types and banks offered, block areas.
     /// </summary>
-    public class DemoRuleTests
+    public class DemoRuleTests : DemoTestBase
     {
-        private static readonly TransponderType Gen2 = new TransponderType(TagType.Gen2);
 
         [Fact]
         public void TagsAboveRssiMaxOrMissedInACycleAreOutOfRange()
         {
+            const int rssiMax = -30;
             var tags = new TagDictionary();
-            DataRecord strong = tags.updateRecord(new DataRecord("01", Gen2, 1, 1, -40), 1, 1, -30);
-            DataRecord weak = tags.updateRecord(new DataRecord("02", Gen2, 1, 1, -50), 1, 1, -30);
+            DataRecord strong = Scan(tags, "01", 1, -40, rssiMax);
+            DataRecord weak = Scan(tags, "02", 1, -50, rssiMax);
             tags.updateIsInRange(1); // end of cycle
-            // The third argument is the RSSI maximum, so -20 lies above -30 and the tag counts as
-            // out of range.
-            tags.updateRecord(new DataRecord("01", Gen2, 1, 1, -20), 1, 1, -30); // above RSSI max
-            tags.updateRecord(new DataRecord("02", Gen2, 1, 1, -50), 1, 1, -30);
+            // -20 lies above the RSSI maximum of -30, so the tag counts as out of range. A later
+            // scan in range lands in the record of the tag's first scan.
+            Scan(tags, "01", 1, -20, rssiMax); // above RSSI max
+            Assert.Same(weak, Scan(tags, "02", 1, -50, rssiMax));
             tags.updateIsInRange(1);
             Assert.Equal((false, true), (strong.IsInRange, weak.IsInRange));
 
-            tags.updateRecord(new DataRecord("01", Gen2, 1, 1, -40), 1, 1, -30); // 02 missed
+            Assert.Same(strong, Scan(tags, "01", 1, -40, rssiMax)); // 02 missed
             tags.updateIsInRange(1);
             Assert.Equal((true, false), (strong.IsInRange, weak.IsInRange));
             // countItems() counts only tags in range, countItems(false) counts all of them.
